The request built for reading list elements assumes every numeric field has a fixed width, but nothing enforces it. A continuation, mode, object number, attribute, start or user id that is negative or too large gets formatted with more hex digits than its slot. The field then widens, every later field shifts, and the length field no longer matches the body, so a malformed request goes out silently. Building the request, and setting a user id or code set, should refuse such values with a clear out-of-range error that names the field. Requests with valid values must stay byte-for-byte the same.

Today serialize turns every numeric field into text with a format such as "X4" or "X8" and passes it to HexUtil.ToBytes. The header comment inside serialize lists the widths the receiver expects: 2, 1, 1, 2, 2, 2, 4, 4 and 2 bytes for the header. The body then expects two bytes of continuation, the two-byte separation size, one byte each for mode, optionType and optionSize, the option value, four bytes of Object, and two bytes each for attribute and start.

The trouble is that a .NET hex format specifier sets a minimum number of digits, not a maximum. For a non-negative value that fits, "X4" gives exactly four digits. A larger value gets more digits, and a negative value gets the full two's-complement width of its type.

The length field shows that the widths matter. The body after the 20-byte header is continuation 2, separation 2, mode 1, type 1, size 1, Object 4, attribute 2 and start 2, which is 15 bytes. That is exactly the 15 in "15 plus optionSize". So the declared length is only right while every field keeps its nominal width.

Take continuation = -1. Today continuation.ToString("X4") on an int gives "FFFFFFFF". That is four bytes in a two-byte slot, so seperationSize, mode and everything after it move two bytes to the right. The length still says 0x000F, so the receiver reads garbage.

Take Object = 0x100000000. "X8" on a long gives "100000000", nine digits. How HexUtil.ToBytes handles an odd-length string is its own business, but it cannot produce the four bytes the slot needs. A negative short mode gives "FFFF", two bytes where one belongs.

None of this fails on our side. The caller gets an array back and sends it. The problem only shows up as a confusing reply, far from the line that set the bad value.

I want one small static helper that every numeric field goes through. It takes the value as a long, the number of hex digits and a field name. It checks that the value lies between 0 and (1 << 4·digits) − 1. If it does, it returns HexUtil.ToBytes(value.ToString("X" + digits)), and otherwise it throws ArgumentOutOfRangeException with the field name as paramName and the largest legal value in the message.

Widening int and short to long does not change the digits for any non-negative value, and "X4" on the long formats the same digits as "X4" on the int. So every request built from legal values is byte-identical to today's, and the call in getListElement, which sets Object, attribute, continuation, mode and start, calls setNone and serializes, gets the same bytes it gets now. The largest shift is 32, for eight digits, so 1L is enough.

I considered other routes the code suggests. Masking each value down to its width, for example continuation & 0xFFFF, would keep the layout intact. But it would silently ask for a different object or a different start position, which is worse than failing. Writing the fields with BinaryWriter's own Write(short) or Write(int) would drop the hex round trip, but BinaryWriter is little-endian and these fields go out big-endian, so that needs byte swapping everywhere. It would also stop sharing the conversion that the fixed header arrays use, and reusing HexUtil.ToBytes keeps the output provably the same. Changing the public fields to ushort or uint would push the check into the type system, but callers assign ints and possibly longs to them today, so that breaks compatibility. It would also not cover Object, which is a long holding a four-byte value.

The header and option writes go through the helper as well: the length field at four digits, optionType and optionSize at two, and the option value at eight digits for types 1 and 2 and four for type 4. The setters only ever store legal optionType and optionSize values, and the length is at most 19, so those checks can never fire. I still want the rule stated in one place for every field. The fixed byte arrays stay as they are because they are already the right width. The switch keeps its existing throws for type 3 and unknown types, and the option is still written only when optionSize is nonzero.

The option value deserves an earlier check. setUserId(0x100000000) would otherwise only fail at serialize time, away from the call that caused it. So setUserId rejects anything outside 0 to 0xFFFFFFFF, and setCodeSet rejects anything outside 0 to 0xFFFF. Both check before assigning, so a rejected call leaves the previous option, and with it the length field, untouched. This is a new exception a caller can see, but only for values that produce a broken request today. setNone is unchanged. Clone needs nothing, since it copies values that can still only pass through these checks.

When serialize throws partway through, the using blocks still dispose the writer and the stream, and no array is returned. The caller never sends a half-built packet. In getListElement the exception comes out before udpClient.Send, which is the right point to fail. I also document the ranges on the public fields and extend the class comment, so anyone setting them knows the limits without reading serialize. The comments about hex digit counts stay true, because the digit counts themselves do not change.

Tests should pin down three things. First, a request built with setNone and small values, for example continuation 0, mode 1, Object 5, attribute 2, start 0, still comes out as 35 bytes with the length field reading 0x000F. Second, the boundaries: continuation 0xFFFF, mode 0xFF and Object 0xFFFFFFFF serialize, while 0x10000, 0x100 and 0x100000000 throw ArgumentOutOfRangeException with paramName "continuation", "mode" and "Object", and -1 throws for each as well. Third, setUserId(0x100000000) and setCodeSet(0x10000) throw and leave the earlier option in place, so a following serialize still writes the old length.

@@ -4,6 +4,9 @@
  * continuation, mode, Object, attribute and start, picks the option with setUserId, setCodeSet or
  * setNone, and then calls serialize. The option setter also decides the length field, so it must
  * run before serialize.
+ * Every numeric field has a fixed width on the wire. serialize rejects a value that is negative or
+ * too large for its width with an ArgumentOutOfRangeException naming the field, and the option
+ * setters reject an out-of-range value before changing anything.
  */
 using System;
 using System.IO;
@@ -23,7 +26,13 @@
         byte[] pass = HexUtil.ToBytes("0x00000000");
         byte[] status = HexUtil.ToBytes("0x0000");
         byte[] operationCode = HexUtil.ToBytes("0x0067");
+        /// <summary>
+        /// Written as two bytes, so it must lie between 0 and 0xFFFF.
+        /// </summary>
         public int continuation;
+        /// <summary>
+        /// Written as one byte, so it must lie between 0 and 0xFF.
+        /// </summary>
         public short mode;
         /// <summary>
         /// These three are set together, and only by the three setters. Left at their defaults they
@@ -32,8 +41,17 @@
         short optionType;
         short optionSize;
         object optionData;
+        /// <summary>
+        /// Written as four bytes, so it must lie between 0 and 0xFFFFFFFF.
+        /// </summary>
         public long Object;
+        /// <summary>
+        /// Written as two bytes, so it must lie between 0 and 0xFFFF.
+        /// </summary>
         public int attribute;
+        /// <summary>
+        /// Written as two bytes, so it must lie between 0 and 0xFFFF.
+        /// </summary>
         public int start;
         public InParamGetListElement()
         {
@@ -64,15 +82,17 @@
                     // The length is 15 plus optionSize, written as four hex digits: setUserId
                     // gives 19 ("0013"), setCodeSet gives 17 ("0011") and setNone gives 15
                     // ("000F").
-                    outputStream.Write(HexUtil.ToBytes((15 + optionSize).ToString("X4")));
+                    // The 15 is the body after the header at its fixed widths, which toField
+                    // guarantees for every numeric field below.
+                    outputStream.Write(toField(15 + optionSize, 4, "length"));
                     outputStream.Write(userId);
                     outputStream.Write(pass);
                     outputStream.Write(status);
-                    outputStream.Write(HexUtil.ToBytes(continuation.ToString("X4")));
+                    outputStream.Write(toField(continuation, 4, "continuation"));
                     outputStream.Write(seperationSize);
-                    outputStream.Write(HexUtil.ToBytes(mode.ToString("X2")));
-                    outputStream.Write(HexUtil.ToBytes(optionType.ToString("X2")));
-                    outputStream.Write(HexUtil.ToBytes(optionSize.ToString("X2")));
+                    outputStream.Write(toField(mode, 2, "mode"));
+                    outputStream.Write(toField(optionType, 2, "optionType"));
+                    outputStream.Write(toField(optionSize, 2, "optionSize"));
                     // The option value is written only when optionSize is nonzero. Types 1 and 2
                     // unbox a long and write it as eight hex digits, type 4 unboxes an int and
                     // writes it as four, and any other type throws.
@@ -82,10 +102,10 @@
                         {
                             case 1:
                             case 2:
-                                outputStream.Write(HexUtil.ToBytes(((long)optionData).ToString("X8")));
+                                outputStream.Write(toField((long)optionData, 8, "optionData"));
                                 break;
                             case 4:
-                                outputStream.Write(HexUtil.ToBytes(((int)optionData).ToString("X4")));
+                                outputStream.Write(toField((int)optionData, 4, "optionData"));
                                 break;
                             case 3:
                                 throw new Exception("unknown optionType");
@@ -93,10 +113,11 @@
                         }
                     }
                     // Object is written as eight hex digits, attribute and start as four each,
-                    // after the option if there is one.
-                    outputStream.Write(HexUtil.ToBytes(Object.ToString("X8")));
-                    outputStream.Write(HexUtil.ToBytes(attribute.ToString("X4")));
-                    outputStream.Write(HexUtil.ToBytes(start.ToString("X4")));
+                    // after the option if there is one. A value that does not fit throws rather
+                    // than widening its field.
+                    outputStream.Write(toField(Object, 8, "Object"));
+                    outputStream.Write(toField(attribute, 4, "attribute"));
+                    outputStream.Write(toField(start, 4, "start"));
                 }
                 // This runs after the BinaryWriter is disposed, which flushes it;
                 // MemoryStream.ToArray still works on the closed stream.
@@ -106,12 +127,24 @@
         }
         public void setUserId(long paramLong)
         {
+            // Checked before anything is assigned, so a rejected id leaves the previous option.
+            if (paramLong < 0 || paramLong > 0xFFFFFFFFL)
+            {
+                throw new ArgumentOutOfRangeException("paramLong", paramLong,
+                    "user id must be between 0 and 0xFFFFFFFF");
+            }
             optionType = 2;
             optionSize = 4;
             optionData = paramLong;
         }
         public void setCodeSet(int paramInt)
         {
+            // Checked before anything is assigned, so a rejected code set leaves the previous option.
+            if (paramInt < 0 || paramInt > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException("paramInt", paramInt,
+                    "code set must be between 0 and 0xFFFF");
+            }
             optionType = 4;
             optionSize = 2;
             optionData = paramInt;
@@ -122,5 +155,20 @@
             optionSize = 0;
             optionData = null;
         }
+        /// <summary>
+        /// Formats value as exactly digits hex digits and converts it with HexUtil.ToBytes, so the
+        /// field always takes digits / 2 bytes. A negative value or one that needs more digits
+        /// throws instead of widening the field and shifting every field after it.
+        /// </summary>
+        static byte[] toField(long value, int digits, string name)
+        {
+            long limit = 1L << (4 * digits);
+            if (value < 0 || value >= limit)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be between 0 and 0x" + (limit - 1).ToString("X"));
+            }
+            return HexUtil.ToBytes(value.ToString("X" + digits));
+        }
     }
 }
